When a form page has no antiforgery token, the test helper posts an empty token and the server refuses it, which only shows up later as a puzzling status code. A failed sign-in likewise fails without naming the user. Both should fail with a message that says what went wrong.

`Post` loads the form page and matches `__RequestVerificationToken type=hidden value=([^ >]+)` against it. It then writes `Groups[1].Value` into the fields whatever the outcome. If the page has no such input, or prints it in a form the pattern does not expect, the match fails and the token is the empty string. The post then goes out and the antiforgery filter rejects it. The test that called `Post` gets a 400 (or whatever it asserts on next), and nothing tells it that the form page was the cause. For example, a form page with no token now yields a post carrying `__RequestVerificationToken=` and a bad-request response. With the new check, the test stops at the helper and the message names both the form page and the target url.

`SignIn` has the same weakness in a smaller way. `Assert.Equal(HttpStatusCode.Redirect, response.StatusCode)` only reports expected Redirect and actual OK. Tests sign in as several accounts ("Admin", "Saler", "Giaovien01"), so the message should say which user the login failed for and which status came back. A wrong password for "Saler" would then read "Signing in as Saler gave 200 instead of a redirect."

I keep the check inside the helper rather than making each test inspect the token, because every form-posting test goes through `Post`. I use `Assert.True` with a message because xUnit's `Assert.Equal` takes no message. The condition stays exactly the same: still a 302 for sign-in, and still the first token match on the page for posts. Callers that pass today therefore keep passing and get the same response back. The token value sent is unchanged whenever the match succeeds.

One edge case needs care. A test might deliberately post from a page without a token to check rejection. In that case `Post` now fails early instead. That is the intended behaviour, and such a test should post directly with the client. The match result is read only once, so the success check and the value sent come from the same `Match`.

@@ -55,7 +55,8 @@
     {
         var client = Client();
         var response = await Post(client, "/Account/Login", "/Account/Login", new() { ["userName"] = userName, ["password"] = password });
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"Signing in as {userName} gave {(int)response.StatusCode} instead of a redirect.");
         return client;
     }
 
@@ -67,7 +68,9 @@
     public static async Task<HttpResponseMessage> Post(HttpClient client, string formPage, string url, Dictionary<string, string> fields)
     {
         var page = await client.GetStringAsync(formPage);
-        fields["__RequestVerificationToken"] = Regex.Match(page, "__RequestVerificationToken type=hidden value=([^ >]+)").Groups[1].Value;
+        var token = Regex.Match(page, "__RequestVerificationToken type=hidden value=([^ >]+)");
+        Assert.True(token.Success, $"{formPage} carries no antiforgery token, so a post to {url} would be refused.");
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
 
